Comparing two process records treats paths that differ only in letter case as different processes. Windows paths are case-insensitive, so the same executable recorded as "C:\Windows\…" and "c:\windows\…" counts as a mismatch. Callers should be able to ask for path comparison that ignores case.

AreProcessInfosTheSame checks the name and then the path with the two-argument string.Equals, which is ordinal and case-sensitive, as its own comment says. Then it checks the creation time to the whole millisecond. The path usually comes from the live process, while the record it is compared with was read back from the saved list. The two can spell the same file with different letter case, for example a drive letter or folder name cased differently. Windows file paths ignore case, so these records describe the same process but compare as different.

I don't want to change the existing method's result, because the process list code already calls the two-argument form and relies on what it returns today. So the two-argument method stays and passes false to a new three-argument overload that does the work. The new Boolean ignorePathCase picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal for the path only. The name stays case-sensitive. Process names are not file paths, and the request is about paths. I use an ordinal, not a culture-aware, case-insensitive comparison, so the result does not depend on the current culture. That matches how the file system treats paths much more closely.

The static string.Equals overload that takes a StringComparison accepts nulls the same way the two-argument one does. Two null paths still compare equal, and a null against a non-null path compares unequal. The creation-time check stays the same and is shared by both forms. The file header comment says the method compares all three fields, so I extend it to mention the option. I rewrite the method's comment so it no longer says paths are always case-sensitive.

Take two records with name "explorer", the same creation time, and paths "C:\Windows\explorer.exe" and "c:\windows\explorer.exe". Today AreProcessInfosTheSame returns false. With the change, the two-argument call still returns false, and the call with ignorePathCase true returns true. A test should check both results. It should also check that names differing only in case stay unequal even with the flag set, and that a one-millisecond time difference still gives false.

@@ -4,7 +4,8 @@
  * ends the line with "\n". GetProcessListFromText reads such text back with a small
  * character-driven state machine into a new instance. Creation times go through
  * CCommon.DateTimeToString and CCommon.StringToDateTime, which keep whole milliseconds.
- * AreProcessInfosTheSame compares all three fields at that precision.
+ * AreProcessInfosTheSame compares all three fields at that precision; an overload can compare
+ * paths without regard to letter case.
  */
 using System;
 using System.IO;
@@ -181,12 +182,20 @@
         //--------------------------------------
         public static Boolean AreProcessInfosTheSame(CProcessInfo proc1, CProcessInfo proc2)
         {
-            // string.Equals is ordinal and case-sensitive, so paths that differ only in letter
-            // case count as different.
+            return AreProcessInfosTheSame(proc1, proc2, false);
+        }
+
+        //--------------------------------------
+        public static Boolean AreProcessInfosTheSame(CProcessInfo proc1, CProcessInfo proc2, Boolean ignorePathCase)
+        {
+            // The name is compared ordinally and case-sensitively. The path is compared the same
+            // way unless ignorePathCase is set, in which case paths that differ only in letter
+            // case count as the same, as Windows file paths do.
             if (!string.Equals(proc1.name, proc2.name))
                 return false;
 
-            if (!string.Equals(proc1.path, proc2.path))
+            StringComparison pathComparison = ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!string.Equals(proc1.path, proc2.path, pathComparison))
                 return false;
 
             TimeSpan timeSpanDiff = proc2.creationDateTime - proc1.creationDateTime;
